The helper that registers a window for device-change notifications always subscribes to every device interface class. Despite its USB-flavoured name, the window is woken for audio endpoints, volumes, printers, HID devices and anything else that comes or goes, and each handler has to sift through all of it. Callers should be able to ask for notifications for a single interface class, with the common USB device class ready to pass in. The existing call with only a window handle must keep listening to every class, as it does now.

Right now RegisterUsbDeviceNotification builds a DEV_BROADCAST_DEVICEINTERFACE filter. It sets only dbcc_devicetype and dbcc_size, marshals the filter into an unmanaged buffer and calls RegisterDeviceNotification. The flags are always DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, which is 0x0 | 0x4, so 0x4. As the comment next to the call says, the class GUID in the filter is ignored under that flag. The method never sets dbcc_classguid at all, so there is nothing a caller could narrow even if they wanted to. The struct already has the dbcc_classguid field. The only thing missing is a way to fill it in and leave out the all-classes flag.

That gap matters because the method is called from the main window with the source handle. WM_DEVICECHANGE then arrives for every interface class on the machine. A converter tool that cares about USB devices gets messages for unrelated arrivals and removals, and its handler has to filter them afterwards by inspecting the broadcast header. Letting Windows do the filtering at registration time is cheaper and simpler. It is also what the method's name suggests it already does.

My plan is to keep the one-argument RegisterUsbDeviceNotification(IntPtr hwnd) exactly as it behaves today and add a second overload that takes a Guid for the interface class. Both delegate to one private helper that takes a nullable Guid. When it is null, the helper keeps DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, as today. When it has a value, the helper writes it into dbcc_classguid and registers with DEVICE_NOTIFY_WINDOW_HANDLE alone, so only that class is reported.

The code suggests an alternative: give the existing method an optional parameter, something like Guid? interfaceClass = null. That would still compile for the main window's call. But it changes the method's signature, and any already-built caller would break at load time. It also lets someone write RegisterUsbDeviceNotification(hwnd, null) to mean "all classes", which reads badly. With two overloads, the public surface stays clear. No argument means every class, a Guid means that class. The nullable form stays inside the private helper, where it only serves to choose the flags.

Passing the USB device class means typing a GUID string, which is easy to get wrong. So I also want a public read-only Guid field holding the well-known USB device interface class, A5DCBF10-6530-11D2-901F-00C04FB951ED. I'll put it beside the other device-notification constants. It can't be a const because Guid is not a constant type, so it is static readonly. The existing constants are private and named in the Windows SDK style. This one is public and meant for callers, so I give it a PascalCase name that says what it is.

For an example with the present lines: RegisterUsbDeviceNotification(hwnd) sends a filter with dbcc_devicetype 5, dbcc_size equal to Marshal.SizeOf of the struct, and a zero class GUID, with flags 0x4. Under the new lines the same call goes through the helper with null. The filter is identical, since dbcc_classguid falls back to the default value, which the one-argument path never sets anyway. The flags are still 0x4. The new call RegisterUsbDeviceNotification(hwnd, the USB class field) sends the same devicetype and size. It carries the USB class GUID and uses flags 0x0, so the window should only hear about USB device interfaces.

The struct layout doesn't change, so Marshal.SizeOf(filter) and the dbcc_size line stay as they are. Setting dbcc_classguid in the object initializer happens before the size is computed, but the size depends on the type, not the values, so the order doesn't matter. The buffer handling also stays put: AllocHGlobal for dbcc_size bytes, StructureToPtr, and FreeHGlobal in the finally. Windows copies the filter during the call, so freeing the buffer right after registering is as safe for the single-class path as it is for the all-classes one.

I'll compute the flags in a local before allocating the buffer: start from DEVICE_NOTIFY_WINDOW_HANDLE and OR in DEVICE_NOTIFY_ALL_INTERFACE_CLASSES only when no class is given. The return line then passes that local. The comment above the return currently says the class GUID is ignored and that notifications come for every interface class. That is only true of one path now, so I'll rewrite it to cover both cases. I'll keep the remark that a zero handle means registration failed, since that holds either way.

Two comments elsewhere need checking. The summary on the one-argument method still says "every device interface", which stays true, so I keep it. The new overload gets its own summary. The file header says a third helper "registers a window handle for device-interface change notifications through user32". That stays true but undersells the option, so I'll extend the sentence to say it can cover every class or a single one.

On edge cases: a caller could pass Guid.Empty to the new overload. I won't give that value any special meaning. It is simply registered as a class like any other, and whatever Windows does with it is the caller's choice. A caller could also register twice, once for all classes and once for USB, and would then get USB messages twice. That is the same as calling the current method twice today, so it needs no handling here. The return value keeps its meaning: a handle, or zero on failure.

Nothing else in the file has to change. DoRename and Delay don't touch device notification. The DllImport for RegisterDeviceNotification already takes an int for flags, so passing a computed value instead of the constant expression is fine. No new using is needed, because Guid comes from System, which is already imported. The main window's one-argument call keeps binding to the same overload and keeps getting the all-classes registration.

A test would need a real window handle, so it probably belongs in a small interactive or integration check rather than the existing mapping tests. It should confirm that both overloads return a non-zero handle for a valid window. It should also confirm that with the USB class the window sees arrivals of a USB device but not of an unrelated interface, such as an audio endpoint. The one-argument call should still report both.

@@ -2,7 +2,8 @@
  * Holds static helpers the windows share. One renames a profile XML file under App.PROFILES and
  * shows a message when the name is taken. Another waits while the current thread's dispatcher goes
  * on processing messages. A third registers a window handle for device-interface change
- * notifications through user32. The methods share no state and need no order of calls.
+ * notifications through user32, either for every interface class or for a single class such as
+ * USB devices. The methods share no state and need no order of calls.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x0;
         private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x4;
+
+        /// <summary>
+        /// Interface class of USB devices, for limiting notifications to USB arrivals and removals
+        /// </summary>
+        public static readonly Guid UsbDeviceInterfaceClass = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -95,22 +101,44 @@
         /// </summary>
         public static IntPtr RegisterUsbDeviceNotification(IntPtr hwnd)
         {
+            return RegisterInterfaceNotification(hwnd, null);
+        }
+
+        /// <summary>
+        /// Lets the window receive WM_DEVICECHANGE only for interfaces of the given class,
+        /// for example UsbDeviceInterfaceClass
+        /// </summary>
+        public static IntPtr RegisterUsbDeviceNotification(IntPtr hwnd, Guid interfaceClass)
+        {
+            return RegisterInterfaceNotification(hwnd, interfaceClass);
+        }
+
+        private static IntPtr RegisterInterfaceNotification(IntPtr hwnd, Guid? interfaceClass)
+        {
             DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE
             {
-                dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE
+                dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE,
+                dbcc_classguid = interfaceClass.GetValueOrDefault()
             };
             // dbcc_size must carry the marshalled size of the structure for the call to accept the
             // filter.
             filter.dbcc_size = Marshal.SizeOf(filter);
+
+            // Without a class every interface class is reported; with one, only that class is.
+            int flags = DEVICE_NOTIFY_WINDOW_HANDLE;
+            if (!interfaceClass.HasValue)
+            {
+                flags |= DEVICE_NOTIFY_ALL_INTERFACE_CLASSES;
+            }
 
             IntPtr buffer = Marshal.AllocHGlobal(filter.dbcc_size);
             try
             {
                 Marshal.StructureToPtr(filter, buffer, false);
                 // With DEVICE_NOTIFY_ALL_INTERFACE_CLASSES the class GUID in the filter is
-                // ignored, so notifications come for every interface class; a zero handle means
-                // registration failed.
-                return RegisterDeviceNotification(hwnd, buffer, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+                // ignored, so notifications come for every interface class; without it only the
+                // class in dbcc_classguid is reported. A zero handle means registration failed.
+                return RegisterDeviceNotification(hwnd, buffer, flags);
             }
             finally
             {
